The alarm record conversion carries the same rules more than once, which makes it hard to read and easy to let drift apart. Value and limit are resolved twice, once for events and once for everything else, with the same "text first, raw field as fallback" rule written out in two different shapes. State membership is tested with long chains of `Equals`, the ACK_ALM test uses a bare literal beside the cached state names, and the duration text is built in two places from the same span. I want one statement of each rule. The alarms produced must not change in any field.

The single-record `ConvertAlarmRecordToAlarm` fills an `Alarm` in a fixed order. Later steps read the class and state that earlier steps set, so the order has to survive any tidying. The parts that have grown awkward are in the second half. Once the comment is chosen, value and limit are resolved in two separate branches. State membership is checked through chains of `alarm.m_State.Equals(...)`. The duration text is computed separately for each field that takes it.

Take value and limit first. In the event branch, if `StringUtil.ConvertObjToString(alarmRecord.ar_DataValue)` equals "9999", both values come from the raw `ar_DataValue` and `ar_Limit`. Otherwise `alarm.Value` is assigned `alarmRecord.Value`, and if that is null or empty it is overwritten with the converted raw value. Limit follows the same pattern. In the non-event branch the same rule is written the other way round: test `alarmRecord.Value` for emptiness, then pick raw or text. These are one rule, "text if present, else raw", written twice. The only real difference is the event-only "9999" override. A reader has to compare the two blocks line by line to be sure of that, and a later fix to one block could easily miss the other.

My plan is to keep the comment selection inside the event/non-event split, because that part really does differ. Value and limit move below the split and are computed once. A small private helper takes the text form and the raw field and returns the text when it is non-empty, otherwise the converted raw field. A local flag records the "9999" case: it is true only when `eventData` holds and the converted raw data value equals "9999". When the flag is set, both fields take the converted raw values, as they do now. When it is clear, both go through the helper.

The conditional `&&` keeps `ConvertObjToString(ar_DataValue)` from running for non-events, as it never runs there now until the text value turns out to be empty. Inside the helper the raw field is converted only when the text is empty, which also matches the present code in both branches. So the set of calls on the record does not grow for any input.

One small point needs checking. The event branch currently tests `alarm.Value` after assigning it, while the helper tests `alarmRecord.Value` directly, as the non-event branch already does. Since `Value` is assigned straight from the record, the property is probably a plain store. Then the two tests agree, and the non-event branch already relies on the record-side test. If the setter ever trimmed or normalised text, the event path would behave slightly differently, so I still want to check that property before relying on this.

Here is a worked example. Take an event whose raw data value converts to "9999" and whose raw limit converts to, say, "50". Today the event branch sets Value to "9999" and Limit to "50". With the new lines the flag is true, so Value is the converted raw data value, "9999", and Limit is the converted raw limit, "50". Now take a non-event alarm with an empty `alarmRecord.Value` and a text `Limit` of "HI". Today Value is the converted `ar_DataValue` and Limit is "HI". With the new lines the flag is false, since `eventData` is false. The helper returns the converted raw value for Value and "HI" for Limit. Both cases come out the same.

Comment selection is not touched beyond moving the braces. Events still take `AlarmDescription`. Non-events still take the description when unacknowledged and `AckComment` otherwise, with the fallback to the description for the "spc" class or an empty comment. The comment is still assigned before value and limit, as it is now, so the order of assignments to the `Alarm` is unchanged.

Next, the state tests. `unackInCondition` is built from a `false` default, a three-way `Equals` chain and an `if` that flips it. The duration block has two more chains, against `m_ACK`, `m_ACK_ALM`, `m_ACK_RTN` and against `m_ACK_RTN`, `m_UNACK_RTN`. A second private helper that reports whether a state equals any of a list of names turns each of these into one readable line. It calls `state.Equals(s)` on the first candidate first, so a null `m_State` still throws the same NullReferenceException at the same point. The array overload catches that as a SystemException, as it does today.

I deliberately keep the membership lists exactly as written, including names that are probably unreachable at that point. `m_UNACK_ALM` is normalised to `m_UNACK` for non-events, and events have an empty state. I could prune those names, but that would be a behavioural judgement about `State` and `m_State` staying in step. That is not what this tidy-up is for, so the lists stay unchanged.

The early time selection compares `alarm.m_State` with the literal "ACK_ALM", while the other state equality tests use the cached names built from `Constants.AlarmState`. `m_ACK_ALM` is `Constants.AlarmState.ACK_ALM.ToString()`, which is "ACK_ALM", so switching to the cached field is value-identical. It also removes a spot where the enum and a hand-typed string could diverge.

For durations, the present code calls `DateUtil.ConvertMSToTimeFormat(millisecond.ToString())` once for an ack state and again for an RTN state. ACK_RTN therefore converts the same span twice. I compute both membership flags first. Only if either is set do I convert once and assign the result to `UnAckDuration` and then `AlarmDuration`, in the same order as now. Converting only when a flag is set keeps states such as UNACK, which get no duration today, from calling the formatter at all. `ConvertMSToTimeFormat` is probably a string-returning helper, since its result is assigned straight to both properties. I hold it in a string local and will confirm that type when compiling.

For example, if an ACK_RTN alarm's change time is 90,000 ms after its original time, millisecond is 90000 and both flags are true. One conversion of "90000" goes into `UnAckDuration` and the same text into `AlarmDuration`, where today the two fields are filled by two identical calls. For UNACK with the same span, neither flag is set and nothing is assigned, as now. A zero or negative span still skips the whole block because the `millisecond > 0` guard stays.

I considered a more aggressive restructuring, for example a table mapping each state to its time source, operator source and duration kinds. The code's own order dependencies make that unattractive. The state is rewritten midway through the method, and later tests read the rewritten value. A table would hide that sequence rather than clarify it. Small helpers inside the existing flow keep the order visible.

Nothing public changes. Both `ConvertAlarmRecordToAlarm` overloads keep their signatures, and callers that convert single incoming records or whole arrays get the same `Alarm` objects. The array overload is untouched, so it still skips INVALID records and swallows only SystemException. The new helpers are private statics in the same class.

A test should pin down the value/limit cases: an event with raw "9999" and non-empty text fields, which must still yield the raw values; an event with other raw data and empty text; and a non-event with text present and with text empty. It should also cover durations for ACK, ACK_RTN, UNACK_RTN and UNACK with a positive span, and an ACK_ALM record's time selection.

@@ -67,7 +67,7 @@
             // An ACK_ALM alarm takes its change time from the ack time and its start time from the
             // original time. Any state containing RTN takes its change time from the return time
             // instead.
-            if (alarm.m_State.Equals("ACK_ALM"))
+            if (alarm.m_State.Equals(m_ACK_ALM))
             {
                 alarm.LastChangedTime = alarmRecord.ar_AckTime;
                 alarm.Time = alarmRecord.ar_OrigTime;
@@ -146,11 +146,7 @@
                     alarm.State = m_UNACK;
                 }
             }
-            bool unackInCondition = false;
-            if (alarm.m_State.Equals(m_UNACK_ALM) || alarm.m_State.Equals(m_UNACK) || alarm.m_State.Equals(m_UNACK_RTN))
-            {
-                unackInCondition = true;
-            }
+            bool unackInCondition = IsOneOf(alarm.m_State, m_UNACK_ALM, m_UNACK, m_UNACK_RTN);
 
             // Unacknowledged alarms and events take operator details from the record's own
             // operator fields. All others take them from the Ack fields, with OperatorNode set
@@ -177,30 +173,7 @@
 
             if (eventData)
             {
-               
                 alarm.AlarmComment = alarmRecord.AlarmDescription;
-                // For an event whose raw data value reads "9999", value and limit come from the
-                // raw ar_ fields. Otherwise the text Value and Limit are preferred, and the raw
-                // fields only fill in when they are empty.
-                if (StringUtil.ConvertObjToString(alarmRecord.ar_DataValue) == "9999")
-                {
-                    alarm.Value = StringUtil.ConvertObjToString(alarmRecord.ar_DataValue);
-                    alarm.Limit = StringUtil.ConvertObjToString(alarmRecord.ar_Limit);
-                }
-                else
-                {
-                    alarm.Value = alarmRecord.Value;
-                    if (string.IsNullOrEmpty(alarm.Value))
-                    {
-                        alarm.Value = StringUtil.ConvertObjToString(alarmRecord.ar_DataValue);
-                    }
-                    alarm.Limit = alarmRecord.Limit;
-                    if (string.IsNullOrEmpty(alarm.Limit))
-                    {
-                        alarm.Limit = StringUtil.ConvertObjToString(alarmRecord.ar_Limit);
-                    }
-                }
-
             }
             else
             {
@@ -219,28 +192,14 @@
                 {
                     alarm.AlarmComment = alarmRecord.AlarmDescription;
                 }
-
-                // Value and limit follow the same rule as for events: text first, raw field as
-                // fallback, but with no "9999" special case.
-                if (string.IsNullOrEmpty(alarmRecord.Value))
-                {
-                    alarm.Value = StringUtil.ConvertObjToString(alarmRecord.ar_DataValue);
-                }
-                else
-                {
-                    alarm.Value = alarmRecord.Value;
-                }
-
-                if (string.IsNullOrEmpty(alarmRecord.Limit))
-                {
-                    alarm.Limit = StringUtil.ConvertObjToString(alarmRecord.ar_Limit);
-                }
-                else
-                {
-                    alarm.Limit = alarmRecord.Limit;
-                }
-                
-            }
+            }
+
+            // Value and limit prefer the text Value and Limit, and the raw ar_ fields only fill in
+            // when they are empty. An event whose raw data value reads "9999" takes both from the
+            // raw ar_ fields instead.
+            bool rawOnly = eventData && StringUtil.ConvertObjToString(alarmRecord.ar_DataValue) == "9999";
+            alarm.Value = rawOnly ? StringUtil.ConvertObjToString(alarmRecord.ar_DataValue) : TextOrRaw(alarmRecord.Value, alarmRecord.ar_DataValue);
+            alarm.Limit = rawOnly ? StringUtil.ConvertObjToString(alarmRecord.ar_Limit) : TextOrRaw(alarmRecord.Limit, alarmRecord.ar_Limit);
 
             // The user reals are parsed back from their string form as decimals. A value that does
             // not parse throws, and the array overload catches and logs it.
@@ -256,18 +215,52 @@
             if (millisecond > 0)
             {
                 // Ack states get an unacknowledged duration and RTN states get an alarm duration,
-                // so ACK_RTN receives both from the same span.
-                if (alarm.m_State.Equals(m_ACK) || alarm.m_State.Equals(m_ACK_ALM) || alarm.m_State.Equals(m_ACK_RTN))
-                {
-                    alarm.UnAckDuration = DateUtil.ConvertMSToTimeFormat(millisecond.ToString());
-                }
-                if (alarm.m_State.Equals(m_ACK_RTN) || alarm.m_State.Equals(m_UNACK_RTN))
-                {
-                    alarm.AlarmDuration = DateUtil.ConvertMSToTimeFormat(millisecond.ToString());
+                // so ACK_RTN receives both from the same span, converted once.
+                bool ackDuration = IsOneOf(alarm.m_State, m_ACK, m_ACK_ALM, m_ACK_RTN);
+                bool rtnDuration = IsOneOf(alarm.m_State, m_ACK_RTN, m_UNACK_RTN);
+                if (ackDuration || rtnDuration)
+                {
+                    string duration = DateUtil.ConvertMSToTimeFormat(millisecond.ToString());
+                    if (ackDuration)
+                    {
+                        alarm.UnAckDuration = duration;
+                    }
+                    if (rtnDuration)
+                    {
+                        alarm.AlarmDuration = duration;
+                    }
                 }
             }
 
             return alarm;
+        }
+
+        /// <summary>
+        /// Returns the text form when the record supplies one, and the raw field converted to a
+        /// string otherwise. The raw field is only converted when the text is empty.
+        /// </summary>
+        private static string TextOrRaw(string text, object raw)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return StringUtil.ConvertObjToString(raw);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when the state equals one of the given state names.
+        /// </summary>
+        private static bool IsOneOf(string state, params string[] states)
+        {
+            foreach (string s in states)
+            {
+                if (state.Equals(s))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
